The student fee summary report and the student outstanding list only work when every date is filled in. If a caller leaves a date unset, the call fails inside, the error goes to the log, and the caller gets an empty dataset that looks like "no fees" or "nothing outstanding".

Please let these dates be left out. In the fee summary, a missing from date should mean no lower limit and a missing to date should mean up to today. In the outstanding list, a missing as-on date should mean today. Dates that are supplied must keep reaching the reports exactly as they do now.

Both report methods take plain DateTime arguments. Getstudentfee_rpt_summary_new has FromDate and ToDate, and Getstudent_os_rpt_list has Asondate. Each value is handed straight to a SqlDbType.DateTime parameter. A DateTime that nobody has set is not null but 0001-01-01, and SQL datetime begins at 1753-01-01, so that value can never be sent. The comments beside these parameters already admit as much: the execution fails, the error is logged and the empty dataset comes back.

The trouble is less the failure than how it looks. A person asking for what is outstanding without choosing a date most likely wants the position now, and what they get is an answer that reads as nobody owing anything. The same holds for a fee summary with no start date. The unset value is unusable today, so I can give it a useful meaning without taking anything away from a caller who passes a real date.

For Asondate the natural meaning is today. For ToDate I also choose today. An open upper end, such as the largest SQL datetime, is the obvious alternative, but a procedure that adds a day to make the end inclusive would overflow on it. Ending at today also makes the fee summary cover the same period as an outstanding list run without a date, so the two reports can be compared. Anyone who wants dues beyond today can still pass a later ToDate.

FromDate needs a floor that means "no lower limit". The smallest SQL datetime, 1753-01-01, sits right on the edge, so any step backwards inside the procedure would fail. I prefer 1900-01-01: it is earlier than any fee a school system would hold, it leaves room below it, and it also fits smalldatetime if the procedure converts to that type. The summary receives SchoolyearID as well, so the rows are probably confined to one school year anyway and the early floor should not widen the result beyond it. That is worth checking in the procedure.

I keep the signatures as they are. Nullable or optional date parameters would express the idea too, but existing calls already hold DateTime values, and an unset one would still arrive as 0001-01-01 and still fail. Treating DateTime.MinValue as "not given" covers exactly the value that causes the problem. The service classes create SchoolDalc with no arguments, and a private static field does not disturb that.

Take a summary call with FromDate left at default(DateTime) and ToDate at 2024-03-31. Today the procedure call is attempted with year 1, fails, and StudentFeeRec stays empty. With the change the range sent is 1900-01-01 to 2024-03-31. With both dates unset on 15 June 2024, the range is 1900-01-01 to 2024-06-15. A call with 2024-04-01 and 2024-04-30 sends those two dates before and after, because neither equals DateTime.MinValue.

For the outstanding list on that same day, an unset Asondate today fails in the same way, and afterwards sends 2024-06-15 at midnight. I use DateTime.Today rather than DateTime.Now so that the value is a plain date, which is what a caller choosing a day would probably pass. If the procedure compares against stored times, it treats this value just as it treats any other date without a time. The day comes from the clock of the machine running this code, not from the database server.

Only the exact unset value is replaced. A date such as 1700-01-01 is a mistake rather than an omission, so it still goes to the parameter and still fails as it does now; quietly turning it into 1900 would hide bad input. A FromDate later than today combined with an unset ToDate gives a range that runs backwards. I leave that alone, since the order of the two dates is already left to the procedure and inventing another end date would be a guess.

Several comments have to move with the behaviour. The remark that an unset date makes the call fail stops being true in both methods, and so does the statement that FromDate and ToDate are sent as given. The summaries above the two methods should also say what an unset date means, because that is now something a caller can rely on. The floor date gets a named field with its reason next to it, so that 1900 does not sit unexplained among the parameters.

A test should pin down the values that reach the two procedures, for instance with stand-in procedures that return their date arguments. The cases are each date unset by itself, both summary dates unset, and all dates supplied, where the supplied values must arrive untouched. One more case with 1700-01-01 should confirm that an out-of-range date still yields an empty dataset. Cases that expect today should allow for a run that crosses midnight.

@@ -21,6 +21,14 @@
     {
 
         /// <summary>
+        /// Start date sent to a report procedure when the caller leaves the from date unset. It
+        /// stands for "no lower limit". 1900-01-01 is used rather than the SQL datetime minimum of
+        /// 1753-01-01, so that date arithmetic or a smalldatetime conversion inside the procedure
+        /// does not go out of range.
+        /// </summary>
+        private static readonly DateTime ReportOpenFromDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Runs usp_sch_role_rpt_select and loads its rows into table "tblRole" of a new
         /// RptDataSet. RoleID and Rolename are passed alongside the Active and Showall bits. Any
         /// exception is logged and swallowed, so on failure the caller gets a dataset with no rows
@@ -437,8 +445,9 @@
         /// <summary>
         /// Runs usp_sch_studentfee_rpt_summary_new over a date range and fills "StudentFeeRec" of a
         /// new StudentFeeReceivable dataset. Shownormalfee and Showoptionalfee are passed as
-        /// independent bits. Errors are logged and swallowed, so a failed call returns an empty
-        /// dataset.
+        /// independent bits. Either date may be left unset, that is DateTime.MinValue: an unset
+        /// FromDate means no lower limit and an unset ToDate means up to today. Errors are logged
+        /// and swallowed, so a failed call returns an empty dataset.
         /// </summary>
         internal DataSet Getstudentfee_rpt_summary_new(Int32 SchoolyearID, DateTime FromDate, DateTime ToDate, Boolean Shownormalfee, Boolean Showoptionalfee, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
@@ -454,11 +463,23 @@
                 string ProcedureName = "usp_sch_studentfee_rpt_summary_new";
                 objParams = new SqlParameter[11];
                 objParams[0] = SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID);
-                // SQL datetime only covers 1753-01-01 to 9999-12-31. Passing default(DateTime),
-                // year 1, makes execution fail, and the catch blocks then log the error and return
-                // the empty dataset.
+                // default(DateTime), year 1, is how an unset date arrives here. SQL datetime cannot
+                // hold it, so it is replaced by the open start date.
+                if (FromDate == DateTime.MinValue)
+                {
+                    FromDate = ReportOpenFromDate;
+                }
+                // SQL datetime only covers 1753-01-01 to 9999-12-31. Any other date before that
+                // range still makes execution fail, and the catch blocks then log the error and
+                // return the empty dataset.
                 objParams[1] = SqlUtil.GetParameter("@FromDate", SqlDbType.DateTime, FromDate);
-                // FromDate and ToDate are sent as given. Their order and whether ToDate is
+                // An unset ToDate ends the range today, which matches the default of the
+                // outstanding list.
+                if (ToDate == DateTime.MinValue)
+                {
+                    ToDate = DateTime.Today;
+                }
+                // Dates supplied by the caller are sent as given. Their order and whether ToDate is
                 // inclusive are left to the procedure.
                 objParams[2] = SqlUtil.GetParameter("@ToDate", SqlDbType.DateTime, ToDate);
                 objParams[3] = SqlUtil.GetParameter("@Shownormalfee", SqlDbType.Bit, Shownormalfee);
@@ -497,7 +518,8 @@
 
         /// <summary>
         /// Runs usp_sch_student_os_rpt_list for one school year, board and class as of a single
-        /// date, and fills "tblStudentos" of a new StudentFeeReceivable dataset. Failures are
+        /// date, and fills "tblStudentos" of a new StudentFeeReceivable dataset. Asondate may be
+        /// left unset, that is DateTime.MinValue, to get the position as of today. Failures are
         /// logged and the dataset is returned as is.
         /// </summary>
         internal DataSet Getstudent_os_rpt_list(Int32 SchoolyearID, Int32 SchoolyearboardID, Int32 BoardclassID, DateTime Asondate, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
@@ -516,8 +538,14 @@
                 objParams[0] = SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID);
                 objParams[1] = SqlUtil.GetParameter("@SchoolyearboardID", SqlDbType.Int, SchoolyearboardID);
                 objParams[2] = SqlUtil.GetParameter("@BoardclassID", SqlDbType.Int, BoardclassID);
-                // Asondate has the same 1753 lower bound as any SQL datetime parameter, so an
-                // unset DateTime makes the call fail and return no rows.
+                // An unset Asondate means today. DateTime.Today carries no time of day, so the
+                // procedure receives a plain date.
+                if (Asondate == DateTime.MinValue)
+                {
+                    Asondate = DateTime.Today;
+                }
+                // Asondate has the same 1753 lower bound as any SQL datetime parameter, so any
+                // other earlier date makes the call fail and return no rows.
                 objParams[3] = SqlUtil.GetParameter("@Asondate", SqlDbType.DateTime, Asondate);
                 objParams[4] = SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType);
                 objParams[5] = SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1);
